Opening the loan window directly on the closing-operations tab prepares that tab before the reference-file check runs, so the work is wasted when the check refuses the opening. A refused opening should stop at the warning, leaving the current tab untouched; accepted openings should behave as today.

ShowConsultationEmpruntCloture starts with the tab: when the window is not loaded, it sets OngletCourant_Index to OngletOperationsCloture and calls MiseAJourOngletCourant(true). Only then does it call ShowConsultationEmprunt, where ObtenirValiditeEtalon decides whether the window may appear at all. MiseAJourOngletCourant is probably the expensive step, since it brings the module to a new tab and probably loads and binds what that tab displays. On a refusal all of that is thrown away, and the user waits for it before learning that the window will not open.

The cure is to ask the question first. I can't simply call ObtenirValiditeEtalon at the top and keep the final call to ShowConsultationEmprunt, because an accepted opening would then run the check twice, and any warning it displays could appear twice. Moving the tab selection after Show is no better: the window would appear on its initial tab and then switch, and IsLoaded could no longer tell a first opening from a later one. So I put the check and the IsCriticalState flag together in one private method that returns the verdict, and both public methods consult it once before calling Show.

Take a window not yet loaded and a check that fails. Today the index becomes OngletOperationsCloture, the tab is updated, then IsCriticalState becomes true and nothing is shown. With the new order IsCriticalState becomes true and the method returns, with the index and the tab as they were. If the check succeeds, the index is set, the tab is updated and Show runs, so the only difference is that the check comes earlier. If the window is already loaded, the tab is still left alone and Show still follows a successful check.

The reordering assumes the check does not depend on the selected tab, which is probably so for a reference-file rule but should be confirmed. A test should pin down that a refusal never reaches MiseAJourOngletCourant and still sets IsCriticalState, and that an accepted opening runs the check exactly once.

@@ -423,16 +423,22 @@
 
         public void ShowConsultationEmprunt()
         {
-            // When the reference-file check fails the window is not shown and the module is
+            if (this.AutoriserOuverture())
+            {
+                this.Show();
+            }
+        }
+
+        private bool AutoriserOuverture()
+        {
+            // When the reference-file check fails the window must not be shown and the module is
             // flagged as being in a critical state.
-            if (!this.ObtenirValiditeEtalon())
+            bool estAutorisee = this.ObtenirValiditeEtalon();
+            if (!estAutorisee)
             {
                 this.Module.IsCriticalState = true;
             }
-            else
-            {
-                this.Show();
-            }
+            return estAutorisee;
         }
 
         private bool ObtenirValiditeEtalon()
@@ -473,15 +479,20 @@
 
         public void ShowConsultationEmpruntCloture()
         {
+            // Checked before the tab is prepared, so a refused opening does no tab work.
+            if (!this.AutoriserOuverture())
+            {
+                return;
+            }
             // Before the first load the closing-operations tab is preselected through the module.
-            // If the window is already loaded the current tab is left as is and only the show path
-            // runs.
+            // If the window is already loaded the current tab is left as is and the window is only
+            // shown.
             if (!this.IsLoaded)
             {
                 this.Module.OngletCourant_Index = (int)cons.EnumConsultationEmpruntsOngletCourant.OngletOperationsCloture;
                 this.Module.MiseAJourOngletCourant(true);
             }
-            this.ShowConsultationEmprunt();
+            this.Show();
         }
     }
 }
